Choosing which schemata to reverse engineer means ticking or unticking them one row at a time. On a server with many schemata, taking nearly all of them, or starting again from an empty choice, takes a long run of clicks, and a row is easily missed.

Let the user tick every listed schema in one action and clear every tick in another, directly on the schemata page. Individual rows must still be changeable afterwards. While "Default Schema Only" is ticked, these actions must be unavailable, just as the list is. Choosing rows by hand keeps working as it does now.

The page offers a CheckedListBox of schema names, a "Default Schema Only" check box and the two buttons Refresh and Databases. Neither button is about choosing: their tooltips speak of reloading the list and of adding databases. Choosing happens only in the rows themselves, and a CheckedListBox has no built-in command for ticking everything. The only bulk choice on the page today is the default-only box, which goes the opposite way.

The Databases button makes the gap more noticeable. Its tooltip says it adds additional databases to reverse engineer, so the list probably grows by a good number of names after it is used. That is when a user wants either nearly everything or a clean start, and both cost one action per row.

Take a list holding dbo ticked, hr unticked and sales unticked. To get all three today, the user ticks hr and then sales, and with fifty such names it is fifty separate ticks. With the new lines one press runs SetAllChecked(true) over indexes 0, 1 and 2: dbo stays ticked, and hr and sales become ticked. The opposite press runs SetAllChecked(false) over the same indexes and leaves all three unticked. Someone who wants everything but sales presses once and unticks a single row.

I want two buttons, All and None, not one that toggles. A toggle has to decide what it means when some rows are ticked and others are not, and its caption would have to follow every tick made by hand, which means listening to the list as well. Two buttons with fixed meanings need no state and behave the same from any starting point. A context menu on the list would save space, but nobody would find it without being told, while the page already puts its actions in plain buttons with tooltips.

Both handlers differ only in the value they pass, so the loop goes into one private helper, SetAllChecked. It walks checkedListBox1.Items by index and calls SetItemChecked, which changes the state of a row without touching its name or its place. Walking Items is safer than enumerating CheckedItems, because that collection changes as rows are unticked. BeginUpdate and EndUpdate around the loop keep a long list from repainting once per row.

The default-only box needs care. Its handler currently sets checkedListBox1.Enabled to false when the box is ticked and to true when it is not. A disabled list ignores the user, but it still accepts SetItemChecked from code. If the new buttons stayed live, a press on None would wipe the ticks under a greyed-out list, and the user would discover it only on unticking the box. So the buttons have to follow the same condition as the list.

With three controls sharing one condition, repeating three assignments in each branch invites them to drift apart. I compute canChoose once as the negation of checkBoxDefault.Checked and assign it to the list and both buttons. With the box ticked, canChoose is false and all three are disabled, where today only the list is. With the box unticked, canChoose is true and all three are enabled. For the list this gives the same result as the present if and else.

Space on the top row is the remaining constraint. The check box starts at x 16 and is 160 wide, so it reaches 176, which is more than the caption "Default Schema Only" should need. Narrowing it to 136 makes it end at 152. All then sits at 156 with a width of 44, ending at 200, and None at 204 with a width of 48, ending at 252. That the caption still fits, and that None clears the button next to it, has to be checked on the form at the usual font sizes. Tab indexes 4 and 5 follow the 3 of Databases, so the present tab order keeps its sequence.

An empty list needs no special handling, since the loop runs zero times. Clearing every tick is also not a new situation for the code that later reads the choice, because a user can already untick the rows one by one. OptionsForm constructs the control with props and options and reads Dirty afterwards; neither the constructor nor that property has to change, and the ticks set here are the same kind of ticks a user makes by hand.

A test should start from the mixed list above and check that All leaves three ticked rows, that None leaves none, and that a row can still be changed individually after either. It should also tick the default-only box and confirm that the list and both buttons are disabled with the ticks intact, then untick it and confirm that all three come back with the same rows ticked. A last case presses both buttons on an empty list and expects nothing to happen.

@@ -27,6 +27,8 @@
 		private Settings options;
 		private ReverseProperties properties;
 		private System.Windows.Forms.Button buttonDatabases;
+		private System.Windows.Forms.Button buttonAll;
+		private System.Windows.Forms.Button buttonNone;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
@@ -91,12 +93,16 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.buttonDatabases = new System.Windows.Forms.Button();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonNone = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.buttonNone);
+			this.groupBox1.Controls.Add(this.buttonAll);
 			this.groupBox1.Controls.Add(this.buttonDatabases);
 			this.groupBox1.Controls.Add(this.checkBoxDefault);
 			this.groupBox1.Controls.Add(this.checkedListBox1);
@@ -113,7 +119,7 @@
 			// 
 			this.checkBoxDefault.Location = new System.Drawing.Point(16, 16);
 			this.checkBoxDefault.Name = "checkBoxDefault";
-			this.checkBoxDefault.Size = new System.Drawing.Size(160, 24);
+			this.checkBoxDefault.Size = new System.Drawing.Size(136, 24);
 			this.checkBoxDefault.TabIndex = 2;
 			this.checkBoxDefault.Text = "Default Schema Only";
 			this.toolTip1.SetToolTip(this.checkBoxDefault, "Ignore all schemata except the default.");
@@ -150,6 +156,26 @@
 			this.toolTip1.SetToolTip(this.buttonDatabases, "Add additional databases to reverse engineer.");
 			this.buttonDatabases.Click += new System.EventHandler(this.buttonDatabases_Click);
 			// 
+			// buttonAll
+			// 
+			this.buttonAll.Location = new System.Drawing.Point(156, 16);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(44, 23);
+			this.buttonAll.TabIndex = 4;
+			this.buttonAll.Text = "All";
+			this.toolTip1.SetToolTip(this.buttonAll, "Select all schemata in the list.");
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			// 
+			// buttonNone
+			// 
+			this.buttonNone.Location = new System.Drawing.Point(204, 16);
+			this.buttonNone.Name = "buttonNone";
+			this.buttonNone.Size = new System.Drawing.Size(48, 23);
+			this.buttonNone.TabIndex = 5;
+			this.buttonNone.Text = "None";
+			this.toolTip1.SetToolTip(this.buttonNone, "Clear the selection of all schemata in the list.");
+			this.buttonNone.Click += new System.EventHandler(this.buttonNone_Click);
+			// 
 			// SchemataCtrl
 			// 
 			this.Controls.Add(this.groupBox1);
@@ -230,16 +256,36 @@
 		}
 
 
+		private void buttonAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Gives every schema in the list the same check state.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			checkedListBox1.BeginUpdate();
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
+			{
+				checkedListBox1.SetItemChecked(i, isChecked);
+			}
+			checkedListBox1.EndUpdate();
+		}
+
 		private void checkBoxDefault_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (checkBoxDefault.Checked)
-			{
-				checkedListBox1.Enabled = false;
-			} 
-			else
-			{
-				checkedListBox1.Enabled = true;
-			}
+			// The buttons follow the list, so they cannot change ticks while it is disabled.
+			bool canChoose = !checkBoxDefault.Checked;
+			checkedListBox1.Enabled = canChoose;
+			buttonAll.Enabled = canChoose;
+			buttonNone.Enabled = canChoose;
 		}
 
 		private void buttonDatabases_Click(object sender, System.EventArgs e)
